The default product status is chosen wrongly when a status name is stored in a slightly different spelling. DEFAULT is recognised with or without square brackets, but CORE only without them, and a stray space around either name hides it. The search then slips silently to a less preferred status, often just the first in the list, so filters may start on something like a legacy status. Accept CORE in brackets too, and ignore surrounding white space for both names. The order of preference stays, with plain CORE ahead of bracketed CORE, and status names themselves stay as stored.

GetDefault picks a status by name in a fixed order. It upper-cases each Name and compares it with "[DEFAULT]", then with "DEFAULT", then with "CORE", and if none of those hits it takes whatever item stands first. The comparison is a plain Equals on the upper-cased text, so apart from case the stored name has to match to the character.

There are two gaps in that. The comment above the second lookup says that the leading and trailing brackets may have been removed, so the code already accepts that a marker name comes in two spellings. CORE gets no such treatment and is only found bare. The other gap is white space: a name such as "Core " upper-cases to "CORE ", which equals none of the three constants. The summary on SetTypes says that Id and Name are copied over from the entities, so a padded name probably reaches this search just as it was stored.

What makes this worth fixing is that the miss is silent. The last step always returns something when the list has items, so nobody gets a null or an exception to notice. Take the names Legacy, [Core] and Retired in that order. At present the first two lookups find nothing, the third compares "[CORE]" with "CORE" and fails, and FirstOrDefault hands back Legacy. With the new search the fourth name, "[CORE]", matches and the result is the [Core] item.

Padding can go wrong one step earlier as well. With the names Core and "Default " the present code misses the second item in both DEFAULT lookups, because "DEFAULT " carries a trailing space, and then settles on Core. That is a plausible-looking answer, but it goes against the stated preference. Trimming before the comparison makes the "DEFAULT" lookup succeed, so the "Default " item is returned. I trim only for the comparison; the item keeps its Name as stored, since changing what users read in a filter list is a separate matter.

I considered stripping brackets and spaces from every name and then comparing with just DEFAULT and CORE. That would be shorter, but it would lose the existing preference for [DEFAULT] over DEFAULT: in a list holding both, the winner would depend on position. Keeping each spelling as its own lookup preserves that ranking. With four spellings, another copy of the null check and lookup for each gets clumsy, so I put the names in one ordered array, _defaultNames, and loop over it. The order is then readable in one place, and a small private method, FindByName, holds the single comparison rule.

The position of the new spelling matters. For DEFAULT the bracketed form comes first, and symmetry would suggest [CORE] before CORE. But a list that holds both today yields the plain CORE item, and I see no reason to change that answer. So "[CORE]" goes last among the named candidates, just ahead of the first-item fallback. It can therefore only take effect where the search would otherwise have given up on names altogether, and the comment on the array says why the order looks lopsided.

One corner does shift. If two names differ only in padding, say " Core" followed by "Core", the present code returns the second because only that one matches exactly, while the new code returns the first. Both are the same status name once the padding is ignored, and taking the earlier of equal matches is how FirstOrDefault treats duplicates already. I prefer that to an extra pass for exact matches. Spaces inside the brackets, as in "[ Core ]", still do not match; I leave that alone, because it is a different name rather than a padded one.

The remaining behaviour of the search holds. ToUpper stays as the way case is ignored. An empty list passes through the loop without a match and still gives null from the final FirstOrDefault. Names still must not be null, because Trim is called on Name directly just as ToUpper is now, so the header comment needs to mention trimming next to upper-casing. The summary on GetDefault also has to list the fourth name and the white space rule, or it would describe the old search.

A test should pin the picks by setting a list and checking which item comes back. Legacy with [Core] should give [Core], and Core with "Default " should give the padded default with its Name untouched. [Core] followed by Core should still give the plain one, and Default followed by [Default] should still give the bracketed one, which protects the ranking. Legacy with Retired should go on giving Legacy, and an empty list null, so that the wider matching does not disturb the fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of product status choices, built from an IdeaBlade EntityList of
  * ProductStatus entities or taken as given. GetDefault adds a CORE fallback to the default search
- * the other filter services use. Each lookup by name upper-cases Name, so names must not be null.
+ * the other filter services use. Each lookup by name trims and upper-cases Name, so names must
+ * not be null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public static class ProductStatusFilterService
     {
+        // Names that mark the default status, in upper case and in order of preference. The []
+        // may or may not be part of the stored name. CORE stands before [CORE] so that a list
+        // holding both gives the plain one.
+        private static readonly string[] _defaultNames =
+        {
+            "[DEFAULT]",
+            "DEFAULT",
+            "CORE",
+            "[CORE]"
+        };
+
         private static List<FilterTypeBase> _filterTypes;
 
         /// <summary>
@@ -48,38 +60,40 @@
         }
 
         /// <summary>
-        /// Searches for [DEFAULT], then DEFAULT, then CORE, then takes the first item. For example,
-        /// names Legacy and Core give Core, names Legacy and Retired give Legacy, and an empty list
-        /// gives null.
+        /// Searches for [DEFAULT], then DEFAULT, then CORE, then [CORE], then takes the first item.
+        /// Case and outer white space are ignored. For example, names Legacy and [Core] give [Core],
+        /// names Legacy and Retired give Legacy, and an empty list gives null.
         /// </summary>
         public static FilterTypeBase GetDefault()
         {
             if (_filterTypes == null)
                 _filterTypes = new List<FilterTypeBase>();
 
-            FilterTypeBase filterTypeBase;
+            // Attempt to find default item - the most preferred name that is present wins
+            foreach (var name in _defaultNames)
+            {
+                var namedItem = FindByName(name);
 
-            // Attempt to find default item
-            filterTypeBase = _filterTypes.FirstOrDefault(f => f.Name.ToUpper().Equals("[DEFAULT]"));
-
-            // Attempt to find default item - trailing and leading [] may have been removed
-            if (filterTypeBase == null)
-                filterTypeBase = _filterTypes.FirstOrDefault(f => f.Name.ToUpper().Equals("DEFAULT"));
-
-            // Revert to CORE if there is no DEFAULT here
-            if (filterTypeBase == null)
-                filterTypeBase = _filterTypes.FirstOrDefault(f => f.Name.ToUpper().Equals("CORE"));
+                if (namedItem != null)
+                    return namedItem;
+            }
 
             // Attempt to find any item if default item not found
-            if (filterTypeBase == null)
-                filterTypeBase = _filterTypes.FirstOrDefault();
-
-            return filterTypeBase;
+            return _filterTypes.FirstOrDefault();
         }
 
         public static FilterTypeBase GetItem(long? id)
         {
             return _filterTypes?.FirstOrDefault(f => f.Id_Nullable?.Equals(id) ?? false);
         }
+
+        /// <summary>
+        /// Finds the first item with the given upper-case name, or null. Case and outer white space
+        /// in the item's Name are ignored; brackets are not, so each spelling is its own lookup.
+        /// </summary>
+        private static FilterTypeBase FindByName(string upperName)
+        {
+            return _filterTypes.FirstOrDefault(f => f.Name.Trim().ToUpper().Equals(upperName));
+        }
     }
 }
